The J16 patrol tests recognise the patrol only by its three escorts. A patrol that wrongly returns while its cool time runs, but with no escorts or with too many, therefore passes as absent. The tests should recognise it by its own identity as well, and still insist on exactly three escorts whenever it is meant to be sailing. Cases are also wanted for a patrol that loses its escorts, one sunk and due back in the same session, one whose time ended before a boot, and one waiting in its own world when the fleet returns.

The patrol scenarios need to answer one question over and over: is the patrol at sea or not? At present nearly all of them answer it by filtering the ShipEnemyController objects on subShipList.Count == 3. That works as a way to find a healthy patrol, but it is a poor way to prove that there is none, because it treats the escort count as the patrol's identity.

The weak spot is clearest after the reboot in the test that sinks the patrol. The check there says that no controller has exactly three escorts. Suppose a fault brings the patrol back too early with its leader alone, so subShipList.Count is 0. The predicate evaluates 0 == 3, which is false, and the test passes with the patrol in plain sight. A patrol that comes back with six escorts gives 6 == 3, also false, and passes too.

The same hole sits in the test for a patrol whose time has run out. Its patrols delegate counts controllers with three escorts and is expected to give 0 twice, before the map is opened and while the clock still shows. A lone leader leaves that count at 0 both times. The final expectation of 1 is sound for a healthy return, but if the escorts were missing it would report 0, which reads as no patrol when the real fault is a patrol without its escorts.

The file already holds a better sign of identity. The test that takes the fleet to world 2 reads the private myPatrolStatus through SceneKit.Get and compares its patrolKey with Patrol_1_1_0. The cast with as and the null-conditional access let controllers without a patrol status simply fail the comparison. I lift that expression into HasPatrolKey, so that every scenario can ask the same question without repeating the reflection.

I considered replacing the escort filter with the key outright, but that would lose something. The present lookups call Single on the three-escort filter, so a second controller with three escorts makes them throw, even if it carries another key or none. I do not want to give that up. Patrols therefore collects controllers that show either sign, the key or three escorts, and whatever the old filter matched the new one matches as well.

PatrolAtSea is the positive side. It requires exactly one match from Patrols, then the key, then three escorts, and returns the controller. With one healthy patrol, the old and new lookups hand back the same object. With a patrol of two escorts, the old lookup throws for an empty sequence, whereas the new one finds it by key and fails on the escort count, expected 3 and actual 2. That failure says what is wrong, which the old one does not.

For absence, the tests now ask for an empty Patrols list. Taking the lone leader again, HasPatrolKey is true, the list has one entry and Assert.Empty fails, as it should. With six escorts the result is the same. After the reboot I also check that the cool time still has between 1 and 300 seconds left. Without that, an empty sea could pass even if the saved time had been lost, and the upper limit matches the 300 the earlier assertion already uses.

The world 2 check is the one place where the wider filter would be wrong. World 2 may well have a patrol of its own with three escorts, and that would be legitimate there. So that assertion keeps asking about the key alone, now through HasPatrolKey, and means precisely what it means today.

That test also stops halfway. It shows that the patrol does not follow the fleet into world 2, but a patrol lost for good would satisfy it just as well. I take the fleet back by calling StartDocked(50), whose default world is 1, set sail and require PatrolAtSea. I prefer that to another LoadWorld command, because the meaning of its second argument for world 1 is something I would have to guess.

Loading deserves a case of its own, since that is where the game has to decide whether the patrol is due. A theory writes 125 seconds or one second in the past, boots, and sets sail. With 125 the sea must hold no patrol and the map must show its clock; with -1 the patrol must sail with three escorts and no clock may appear. The clock pattern accepts minutes from 0 to 2, because the cool time counts real seconds and a boot uses up some of them.

Being able to recognise a patrol by key makes another scenario possible: losing only the escorts. The old filter would lose sight of the patrol at that moment. The new case hits each escort for its full HP, as the guard test does, waits until they are dead or destroyed, and then expects the same controller to be the only match. It must also have closed more than 30 on the point (-150, 0, -400) after ten seconds, the same measure the course test applies, and the map must show no respawn clock. I infer that the leader alone decides the patrol's fate, since the existing fight waits only for the leader; if the game intends otherwise, this case will say so.

The last gap is the complete cycle within one session. The existing run-out test begins with a reboot, so a patrol sunk in play is never seen coming back. I sink the leader directly, require an empty sea, shorten the cool time to 3 seconds and open the map. Once the real time has passed, PatrolAtSea must succeed and none of the new escorts may belong to the first set. It probably goes through the same map clock as the rebooted case, but here remains of the old patrol could still be about, which is what makes it worth a test.

Waiting in that case has to use Thread.Sleep, as its neighbour does, because the cool time follows the real clock and not engine time. I use the same computation, the time left floored at zero plus 0.1 seconds, so a slow machine that has already used up the 3 seconds does not pass a negative delay. A wait of half an engine second then gives the map its chance to react.

All of this stays in the J16 section and relies on calls the tests already make. The two lookups in the chase and respawn scenarios change only in how they find the patrol; the placement and the escort comparison after them stay as they are. What the new cases pin down is the rule the section is about: a patrol is either at sea as one leader with its escorts, or it is away with its clock running, and a damaged mixture of the two is no longer mistaken for absence.

@@ -588,13 +588,33 @@
 
     // ---------- J16 patrols ----------
 
+    /// <summary>Whether that controller leads world 1's patrol, by the key in its private myPatrolStatus.</summary>
+    static bool HasPatrolKey(ShipEnemyController e) =>
+        (SceneKit.Get(e, "myPatrolStatus") as PatrolStatus)?.patrolKey == "Patrol_1_1_0";
+
+    /// <summary>
+    /// Every controller that shows either sign of a patrol, the key or three escorts, so one that
+    /// came back with the wrong number of escorts is not taken for absent.
+    /// </summary>
+    static System.Collections.Generic.List<ShipEnemyController> Patrols() =>
+        UnityEngine.Object.FindObjectsOfType<ShipEnemyController>()
+            .Where(e => e.subShipList.Count == 3 || HasPatrolKey(e)).ToList();
+
+    /// <summary>World 1's patrol, which must be the only one at sea and have all three escorts.</summary>
+    static ShipEnemyController PatrolAtSea()
+    {
+        var patrol = Assert.Single(Patrols());
+        Assert.True(HasPatrolKey(patrol), "three escorts, but not the patrol's key");
+        Assert.Equal(3, patrol.subShipList.Count);
+        return patrol;
+    }
+
     [Fact]
     public void J16_APatrolSailsItsCourseFightsWhenNearAndWhenSunkDropsLootAndShowsItsRespawnTime()
     {
         StartDocked(50);
         SetSail();
-        // The patrol is the only enemy controller with three escorts.
-        var patrol = UnityEngine.Object.FindObjectsOfType<ShipEnemyController>().Single(e => e.subShipList.Count == 3);
+        var patrol = PatrolAtSea();
         var leader = patrol.GetComponent<ShipBase>();
         Assert.Equal(50, (int)leader.myLevel);
         Vector3 second = new Vector3(-150, 0, -400);
@@ -624,7 +644,9 @@
 
         Boot();   // not back while its time runs
         Do("wait 3");
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ShipEnemyController>(), e => e.subShipList.Count == 3);
+        // The time itself must have been saved, or an empty sea would prove nothing.
+        Assert.InRange(CoolTimeManager.GetLeftCoolTime("Patrol_1_1_0").TotalSeconds, 1, 300);
+        Assert.Empty(Patrols());
     }
 
     [Fact]
@@ -632,7 +654,7 @@
     {
         StartDocked(50);
         SetSail();
-        var patrol = UnityEngine.Object.FindObjectsOfType<ShipEnemyController>().Single(e => e.subShipList.Count == 3);
+        var patrol = PatrolAtSea();
         // 40 to the patrol's right with the same heading. The patrol must pick a target within 2
         // seconds and close to under 30 within 20.
         Place(patrol.transform.position + patrol.transform.right * 40, patrol.transform.eulerAngles.y);
@@ -645,7 +667,7 @@
     {
         StartDocked(50);
         SetSail();
-        var patrol = UnityEngine.Object.FindObjectsOfType<ShipEnemyController>().Single(e => e.subShipList.Count == 3);
+        var patrol = PatrolAtSea();
         // The escorts are copied with ToList, so the later check compares against the first set
         // and not the live list.
         var first = patrol.subShipList.ToList();
@@ -679,8 +701,13 @@
         // controller in world 2 may carry that patrol's key, read from its private myPatrolStatus.
         CoolTimeManager.AddCooltimeSecondFromNow("Patrol_1_1_0", -1);
         Do("wait 0.5");
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ShipEnemyController>(),
-            e => (SceneKit.Get(e, "myPatrolStatus") as PatrolStatus)?.patrolKey == "Patrol_1_1_0");
+        // Only the key counts here: world 2 may have a patrol of its own with three escorts.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ShipEnemyController>(), e => HasPatrolKey(e));
+
+        // Back in world 1 the patrol is not lost but waits there, its time being over.
+        StartDocked(50);
+        SetSail();
+        PatrolAtSea();
     }
 
     [Fact]
@@ -690,14 +717,12 @@
         CoolTimeManager.AddCooltimeSecondFromNow("Patrol_1_1_0", 3);   // real seconds, as the timer counts
         Boot();
         Do("wait 3");
-        // Counts live patrols as controllers with exactly three escorts.
-        Func<int> patrols = () => UnityEngine.Object.FindObjectsOfType<ShipEnemyController>().Count(e => e.subShipList.Count == 3);
-        Assert.Equal(0, patrols());
+        Assert.Empty(Patrols());
         Do("tap UI_Manager.WorldMapSetActive true");
         Do("wait 0.5");
         // Opening the map shows a clock between 0:00 and 0:03, and no patrol spawns yet.
         Assert.Matches(@"PatrolCoolTime\(Clone\)/Value: 0:0[0-3]", Do("screen"));
-        Assert.Equal(0, patrols());
+        Assert.Empty(Patrols());
         // Thread.Sleep waits out the real time left plus 0.1 seconds, because the cool time counts
         // real seconds rather than engine time. Math.Max keeps the delay from going negative if
         // the time is already up.
@@ -706,6 +731,72 @@
         Assert.DoesNotContain("PatrolCoolTime", Do("screen"));
         // With the map still open, half a second later the clock is gone and exactly one patrol
         // sails.
-        Assert.Equal(1, patrols());
+        PatrolAtSea();
+    }
+
+    [Theory]
+    [InlineData(125, false)]
+    [InlineData(-1, true)]
+    public void J16_AfterABootThePatrolIsAtSeaOnlyWhenItsTimeHasRunOut(int secondsLeft, bool atSea)
+    {
+        StartDocked(50);
+        CoolTimeManager.AddCooltimeSecondFromNow("Patrol_1_1_0", secondsLeft);
+        Boot();
+        Do("wait 3");
+        SetSail();
+        if (atSea) PatrolAtSea();
+        else Assert.Empty(Patrols());
+
+        // The map agrees with the sea: a clock while the patrol is away, none while it sails.
+        Do("tap UI_Manager.WorldMapSetActive true");
+        Do("wait 0.5");
+        string screen = Do("screen");
+        if (atSea) Assert.DoesNotContain("PatrolCoolTime", screen);
+        else Assert.Matches(@"PatrolCoolTime\(Clone\)/Value: [0-2]:[0-5]\d", screen);
+    }
+
+    [Fact]
+    public void J16_APatrolThatLosesItsEscortsSailsOnAndStartsNoCoolTime()
+    {
+        StartDocked(50);
+        SetSail();
+        var patrol = PatrolAtSea();
+        Vector3 second = new Vector3(-150, 0, -400);
+        float before = (patrol.transform.position - second).magnitude;
+        var escorts = patrol.subShipList.Select(s => s.GetComponent<ShipBase>()).ToList();
+        foreach (var escort in escorts) escort.myHealth.Hit(escort.myHealth.HP);
+        Assert.True(RunUntil(() => escorts.All(s => !s || s.IsDie), 5));
+
+        Do("wait 10");
+        // The leader is still the one patrol at sea and keeps to its course.
+        Assert.Same(patrol, Assert.Single(Patrols()));
+        Assert.False(patrol.GetComponent<ShipBase>().IsDie);
+        Assert.True((patrol.transform.position - second).magnitude < before - 30);
+        Do("tap UI_Manager.WorldMapSetActive true");
+        Do("wait 0.5");
+        Assert.DoesNotContain("PatrolCoolTime", Do("screen"));
+    }
+
+    [Fact]
+    public void J16_ASunkPatrolComesBackInTheSameSessionWithNewEscorts()
+    {
+        StartDocked(50);
+        SetSail();
+        var patrol = PatrolAtSea();
+        var first = patrol.subShipList.ToList();
+        var leader = patrol.GetComponent<ShipBase>();
+        leader.myHealth.Hit(leader.myHealth.HP);
+        Assert.True(RunUntil(() => !leader, 20));
+        Assert.Empty(Patrols());
+
+        // Shortens the cool time the sinking started, then waits it out in real seconds with the
+        // map open.
+        CoolTimeManager.AddCooltimeSecondFromNow("Patrol_1_1_0", 3);
+        Do("tap UI_Manager.WorldMapSetActive true");
+        Do("wait 0.5");
+        Assert.Matches(@"PatrolCoolTime\(Clone\)/Value: 0:0[0-3]", Do("screen"));
+        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, CoolTimeManager.GetLeftCoolTime("Patrol_1_1_0").TotalSeconds) + 0.1));
+        Do("wait 0.5");
+        Assert.All(PatrolAtSea().subShipList, s => Assert.True(s != null && !first.Contains(s)));
     }
 }
